The dialogs screen only ever shows the answer of the dialog that closed last. As soon as a second dialog is tried, the first answer is gone, so two dialogs, or the plain and password alpha pads, cannot be compared without writing results down by hand. The list should get one more entry that shows the recent answers, newest first, each with the name of the dialog that gave it. Opening and closing that list must not count as an answer. The bottom label must keep showing exactly what it shows today.

Today every answer goes straight into `lblAnswer.Text`, and it gets there by three routes. `TpuPopupFinished` handles the pop-ups by their type. `TpuActivate` handles the select window and the wizard through `m_Window`. The message box sets it from a lambda on its `Closed` event. Each route overwrites the label, so only the latest answer survives.

I want a short memory of answers and a way to look at it. I keep it on the screen, not in the label. The label must stay as it is, because the tests read the answer from the screen, probably from that label. If the label's text changed, every expectation there would break.

I do not want to hook the memory into each of the three routes separately. I add one private method, `SetAnswer(dialog, answer)`. It writes the label exactly as before and also puts "dialog - answer" at the front of a `List<string>`. Each of the nine label writes in `TpuPopupFinished`, the two in `TpuActivate` and the one in the message box lambda then calls this method with the same text it wrote before. The label therefore gets the same strings in the same cases, and the history cannot fall out of step with it.

The history needs the dialog's name. Type alone is not enough: the plain alpha pad and the "(password)" entry both finish as a `TpuPopupAlphaPad`, and the two `TpuPopupSelect` entries also share one type. So in `lvDialogs_OnEnter` I store the chosen entry's text in a new field `m_Dialog`, right after it is read from the highlighted item's `Tag`. `TpuPopupFinished` and `TpuActivate` use that field. Only one dialog is open at a time, so when a pop-up finishes or this screen is activated again, `m_Dialog` still names the dialog that produced the answer. The message box lambda simply captures the local `dialog`, which is just as correct there.

For showing the history, the list itself is the natural place. The file already has a text pop-up, `TpuPopupText`, used with a plain multi-line string joined by "\r\n". I add an entry "Answer history" to `s_Dialogs` and give it a case in the switch. As the comment on `s_Dialogs` requires, the name is both the list text and the switch key. I keep it in a constant so both uses stay in step, and a `const string` works as a case label. The case joins the history with "\r\n" and shows it in a new `TpuPopupText`. When the history is empty, the pop-up says "No answers yet." so it does not open blank.

I join with `string.Join("\r\n", m_History.ToArray())`, not the enumerable overload. The array overload exists on every framework this code might target, including the compact ones a teach pendant may run.

A second window or another key binding would also work, but this screen offers only Enter on the list. Another list entry follows the screen's own pattern and needs no new control.

The real edge case is the history pop-up itself. It is a `TpuPopupText`, so when it closes it would fall into the final `else` of `TpuPopupFinished`. That branch would write "Closed" to the label and put an entry into the history. Every look at the history would then push a useless line into it, and the answer the user wanted to read would disappear from the label. So I keep the shown pop-up in `m_HistoryPopup`. At the top of `TpuPopupFinished`, after the base call, I compare against it by reference, clear it and return. The sample "TpuPopupText" entry creates its own instance, so it still reaches the `else` and still reports "Closed", as the comment there says.

For the same reason, choosing the history entry must not overwrite `m_Dialog`. I only assign the field when the chosen name is not the history entry. This does not matter for the popup-finished path, which returns early anyway. I still want the field to name the last real dialog.

The size limit: I keep ten entries in a constant `HistorySize`, enough to compare a few dialogs and short enough to read in a text pop-up on a 320-pixel screen. After inserting at index 0, if `Count` exceeds `HistorySize` I remove the entry at index `HistorySize`, which is the oldest. The list never holds more than ten, and the eleventh answer pushes out the first.

An example. Enter on "TpuPopupNumPad", type 8 and accept. Today the label reads "OK: 8" and that is all. With the change the label reads the same "OK: 8", and the history holds "TpuPopupNumPad - OK: 8". Next, Enter on "TpuPopupSelect" and press Enter at once. The label reads "OK: Green" as before, and the history holds "TpuPopupSelect - OK: Green" above "TpuPopupNumPad - OK: 8". Choosing "Answer history" shows those two lines in that order. Closing it leaves the label at "OK: Green", not "Closed".

The second example covers the two alpha-pad entries. Accepting "abc" on the plain pad and then cancelling the password pad leaves both entries in the history, one named "TpuPopupAlphaPad" and one "TpuPopupAlphaPad (password)". The type test alone could not tell those apart. The label shows just the last one, as today.

The windows keep their timing. The select window's and wizard's answers still reach the label only in `TpuActivate`, and now reach the history there too. `m_Window` is still cleared afterwards, so a later activation writes nothing. The message box still writes from `Closed`, and its comment about `TpuActivate` leaving that label alone stays true. The header comment of the file gets one sentence about the history. I add `using System.Collections.Generic;` for the list.

A test should pin down four things. First, after two different dialogs the label shows only the second answer, exactly as before. Second, opening and closing "Answer history" leaves the label unchanged. Third, the "TpuPopupText" sample still reports "Closed". Fourth, the list of entries now ends with "Answer history". If the test can reach the pop-up's text, it should also check the newest-first order and the limit of ten entries.

@@ -4,8 +4,10 @@
  * TpuPopupFinished, which checks the popup's type. The select window and the wizard are kept in
  * m_Window and read at the next TpuActivate, when this screen is shown again. The message box
  * writes the label from its own Closed event. The pads come from shared instances, so their text,
- * value and result are set again before each showing.
+ * value and result are set again before each showing. Every answer is also kept, newest first and
+ * named after its dialog, and the "Answer history" entry shows the last of them in a text pop-up.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -30,8 +32,19 @@
         {
             "TpuPopupAlphaPad", "TpuPopupAlphaPad (password)", "TpuPopupNumPad", "TpuPopupTunePad",
             "TpuPopupMessage", "TpuPopupFullscreen", "TpuPopupSelect", "TpuPopupSelect (table)", "TpuPopupText",
-            "TpuPopupBrowser", "TpuPopupBrowseFolder", "TpuWndMessageBox", "TpuWndSelect", "TpuWndWizard"
+            "TpuPopupBrowser", "TpuPopupBrowseFolder", "TpuWndMessageBox", "TpuWndSelect", "TpuWndWizard",
+            HistoryEntry
         };
+
+        /// <summary>
+        /// The list entry that shows the recent answers instead of opening a sample dialog.
+        /// </summary>
+        private const string HistoryEntry = "Answer history";
+
+        /// <summary>
+        /// Number of answers the history keeps; older ones are dropped.
+        /// </summary>
+        private const int HistorySize = 10;
 
         private TpuListView lvDialogs;
         private TpuLabel lblAnswer;
@@ -40,6 +53,21 @@
         /// The window opened last; its answer is read when this screen is active again.
         /// </summary>
         private TpuWindowBase m_Window;
+
+        /// <summary>
+        /// The dialog opened last, named in front of its answer in the history.
+        /// </summary>
+        private string m_Dialog;
+
+        /// <summary>
+        /// Recent answers, newest first, each as "dialog - answer"; at most HistorySize entries.
+        /// </summary>
+        private readonly List<string> m_History = new List<string>();
+
+        /// <summary>
+        /// The history pop-up while it is shown; closing it is not an answer.
+        /// </summary>
+        private TpuPopupText m_HistoryPopup;
 
         public TpuWndDialogs()
         {
@@ -56,6 +84,12 @@
             string folder = Path.GetDirectoryName(GetType().Assembly.Location);
             // Cursor is the index of the highlighted item, the one Enter acted on.
             string dialog = (string)lvDialogs.Items[lvDialogs.Cursor].Tag;
+            // The history entry only shows earlier answers, so it does not become the dialog
+            // named in front of the next one.
+            if (dialog != HistoryEntry)
+            {
+                m_Dialog = dialog;
+            }
             switch (dialog)
             {
                 case "TpuPopupAlphaPad":
@@ -119,7 +153,7 @@
                     TpuWndMessageBox messageBox = new TpuWndMessageBox("Message box", "Start the paint program?", Buttons.YesNoCancel);
                     // The message box reports through Closed rather than m_Window, so TpuActivate
                     // leaves the label it writes untouched.
-                    messageBox.Closed += (sender, e) => lblAnswer.Text = "DlgResult: " + ((TpuWndMessageBox)sender).DlgResult;
+                    messageBox.Closed += (sender, e) => SetAnswer(dialog, "DlgResult: " + ((TpuWndMessageBox)sender).DlgResult);
                     TpuShowWindow(messageBox);
                     break;
                 case "TpuWndSelect":
@@ -145,6 +179,26 @@
                     m_Window = wizard;
                     TpuShowWindow(wizard);
                     break;
+                case HistoryEntry:
+                    // Newest first; TpuPopupFinished recognises this pop-up and leaves the label
+                    // and the history as they are.
+                    m_HistoryPopup = new TpuPopupText(m_History.Count == 0 ? "No answers yet." : string.Join("\r\n", m_History.ToArray()));
+                    TpuShowPopup(m_HistoryPopup);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the answer in the label and keeps it, named after the dialog, at the front of the
+        /// history, dropping the oldest entry once there are more than HistorySize.
+        /// </summary>
+        private void SetAnswer(string dialog, string answer)
+        {
+            lblAnswer.Text = answer;
+            m_History.Insert(0, dialog + " - " + answer);
+            if (m_History.Count > HistorySize)
+            {
+                m_History.RemoveAt(HistorySize);
             }
         }
 
@@ -155,11 +209,11 @@
             // answered elsewhere.
             if (m_Window is TpuWndSelect)
             {
-                lblAnswer.Text = ((TpuWndSelect)m_Window).DialogResult + ": " + ((TpuWndSelect)m_Window).Selection;
+                SetAnswer(m_Dialog, ((TpuWndSelect)m_Window).DialogResult + ": " + ((TpuWndSelect)m_Window).Selection);
             }
             else if (m_Window is TpuWndWizard)
             {
-                lblAnswer.Text = "Result: " + ((TpuWndWizard)m_Window).Result;
+                SetAnswer(m_Dialog, "Result: " + ((TpuWndWizard)m_Window).Result);
             }
             // Cleared so that a later activation, after a pop-up for example, does not write the
             // old window's answer over the new one.
@@ -169,44 +223,50 @@
         protected override void TpuPopupFinished(TpuPopupBase tpuPopup)
         {
             base.TpuPopupFinished(tpuPopup);
+            if (tpuPopup == m_HistoryPopup)
+            {
+                // Closing the history is no answer; the label keeps the last one.
+                m_HistoryPopup = null;
+                return;
+            }
             // The answer is the DialogResult and the value, e.g. "OK: 8" from the number pad, or
             // "Result: " with the pressed button for the message pop-ups.
             if (tpuPopup is TpuPopupAlphaPad)
             {
-                lblAnswer.Text = ((TpuPopupAlphaPad)tpuPopup).DialogResult + ": " + ((TpuPopupAlphaPad)tpuPopup).Value;
+                SetAnswer(m_Dialog, ((TpuPopupAlphaPad)tpuPopup).DialogResult + ": " + ((TpuPopupAlphaPad)tpuPopup).Value);
             }
             else if (tpuPopup is TpuPopupNumPad)
             {
-                lblAnswer.Text = ((TpuPopupNumPad)tpuPopup).DialogResult + ": " + Convert.Convert.ToString(((TpuPopupNumPad)tpuPopup).Value);
+                SetAnswer(m_Dialog, ((TpuPopupNumPad)tpuPopup).DialogResult + ": " + Convert.Convert.ToString(((TpuPopupNumPad)tpuPopup).Value));
             }
             else if (tpuPopup is TpuPopupTunePad)
             {
-                lblAnswer.Text = ((TpuPopupTunePad)tpuPopup).DialogResult + ": " + Convert.Convert.ToString(((TpuPopupTunePad)tpuPopup).Value);
+                SetAnswer(m_Dialog, ((TpuPopupTunePad)tpuPopup).DialogResult + ": " + Convert.Convert.ToString(((TpuPopupTunePad)tpuPopup).Value));
             }
             else if (tpuPopup is TpuPopupMessage)
             {
-                lblAnswer.Text = "Result: " + ((TpuPopupMessage)tpuPopup).Result;
+                SetAnswer(m_Dialog, "Result: " + ((TpuPopupMessage)tpuPopup).Result);
             }
             else if (tpuPopup is TpuPopupFullscreen)
             {
-                lblAnswer.Text = "Result: " + ((TpuPopupFullscreen)tpuPopup).Result;
+                SetAnswer(m_Dialog, "Result: " + ((TpuPopupFullscreen)tpuPopup).Result);
             }
             else if (tpuPopup is TpuPopupSelect)
             {
-                lblAnswer.Text = ((TpuPopupSelect)tpuPopup).DialogResult + ": " + ((TpuPopupSelect)tpuPopup).Selection;
+                SetAnswer(m_Dialog, ((TpuPopupSelect)tpuPopup).DialogResult + ": " + ((TpuPopupSelect)tpuPopup).Selection);
             }
             else if (tpuPopup is TpuPopupBrowser)
             {
-                lblAnswer.Text = "Selection: " + ((TpuPopupBrowser)tpuPopup).Selection;
+                SetAnswer(m_Dialog, "Selection: " + ((TpuPopupBrowser)tpuPopup).Selection);
             }
             else if (tpuPopup is TpuPopupBrowseFolder)
             {
-                lblAnswer.Text = "Selection: " + ((TpuPopupBrowseFolder)tpuPopup).Selection;
+                SetAnswer(m_Dialog, "Selection: " + ((TpuPopupBrowseFolder)tpuPopup).Selection);
             }
             else
             {
                 // The text pop-up and any other type only report that they closed.
-                lblAnswer.Text = "Closed";
+                SetAnswer(m_Dialog, "Closed");
             }
         }
 
